The VIDYA indicator draws a single average, built from one period and one alpha. Reading it against a slower or faster VIDYA is a natural way to use an adaptive average, but one instance of the formula offers no way to do that. Let the user ask for a second VIDYA line in the same pane, with its own period and its own alpha, set alongside the existing inputs. It must be off by default, with a second period of zero meaning no second line, so charts that use the formula today keep their single line and their current inputs.

Run makes one call, VIDYA( C, N, ALPHA ), and wraps the result in a FormulaPackage whose array holds exactly one FormulaData. The constructor registers two inputs, "N" with a default of 15 and "alpha" with a default of 0.2. So whatever the user enters, the package carries one line. Someone who wants to see a 15 period average cross a 50 period one probably has to put the formula on the chart twice and set up each copy separately, although both belong to the same reading of the same pane.

Everything needed is already at hand. The inherited engine method is a static one on FormulaBase that takes a FormulaData and two doubles, so nothing ties it to a single call per run, and FormulaPackage already receives an array. I can call VIDYA again with C and a second pair of settings and put both results in the array. No new arithmetic is needed, and the first line's call keeps its arguments, so its values have no reason to move.

The second line gets its own period, N2, and its own alpha, ALPHA2. Reusing ALPHA for both would save an input, but it would tie together two settings that this method treats as separate arguments, and a user tuning the slow line would disturb the fast one. Feeding the first result back in as the source would also fit the signature, but that gives a doubly smoothed line rather than a second average of C, which is a different indicator. A separate formula class would leave the user with two instances again.

The switch is the period itself. "N" has a minimum of 1, so zero is free to mean that no line is wanted, and I need no separate flag that could disagree with the period. N2 therefore has a minimum and a default of 0, and Run tests N2 < 1. That also catches a fraction below one if a value ever arrives unrounded, and it covers an instance whose field was never filled in, since a double field starts at 0. ALPHA2 takes the same default and limits as "alpha", because I have no reason to give the second line a different range.

With N at 15, alpha at 0.2 and the new inputs untouched, the present code returns a package with one entry, VIDYA( C, 15, 0.2 ), and the new code takes the early return with that same single entry. With N2 at 50 and ALPHA2 at 0.1, the present code has no place for those values and still gives one line. The new code returns two entries, VIDYA( C, 15, 0.2 ) first and VIDYA( C, 50, 0.1 ) second. Keeping the original line first matters if anything picks a series from the package by position.

The new inputs are registered after the two existing ones, so a caller or saved chart that supplies parameters by position probably still lands on N and alpha. I spell their names exactly like the fields. The existing pair "alpha" and ALPHA suggests that matching ignores case, but I don't need to lean on that. If the two settings pairs are equal, the second line simply lies on the first, which is what was asked for and needs no special handling. The class comment says the method takes a period and ALPHA, which is no longer the whole story, so it has to describe both calls.

A test should pin down that the defaults give exactly one series, that N2 at 0 ignores ALPHA2 entirely, that N2 at 1 is enough to turn the second line on, and that the first series is identical with and without the second. It should also check that N2 and ALPHA2 reach the right arguments, by comparing the second series with a direct VIDYA call. How the platform colours two lines from one package still has to be checked on a chart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Inside this class, VIDYA in Run resolves to the inherited engine method. It takes C, a
-    /// period and ALPHA.
+    /// period and an alpha. The first line uses N and ALPHA. An optional second line, drawn in
+    /// the same pane for comparison, uses N2 and ALPHA2.
     /// </summary>
     [UserCategory( categoryName: "Native" )]
     [PanePlacement( Overlay = true )]
@@ -22,6 +23,14 @@
         /// Passed third to VIDYA. Its AddParam name is lowercase "alpha", while the field is ALPHA.
         /// </summary>
         public double ALPHA;
+        /// <summary>
+        /// Period of the second line, passed second to VIDYA. Below 1 there is no second line.
+        /// </summary>
+        public double N2;
+        /// <summary>
+        /// Alpha of the second line, passed third to VIDYA. It has no effect while the second line is off.
+        /// </summary>
+        public double ALPHA2;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +42,10 @@
             AddParam("N", "15", "1", "10000", "", FormulaParamType.INTEGER);
             // The default here is written as "0.2".
             AddParam("alpha", "0.2", "0", "10000", "", FormulaParamType.DOUBLE);
+            // The second line comes after the original parameters, so their order does not change.
+            // Its period may be 0, which is the default and leaves the line out.
+            AddParam("N2", "0", "0", "10000", "", FormulaParamType.INTEGER);
+            AddParam("ALPHA2", "0.2", "0", "10000", "", FormulaParamType.DOUBLE);
         }
 
         /// <summary>
@@ -46,11 +59,21 @@
             DataProvider = DP;
             PANE("MAIN");
 
-            // The arguments go in the order C, N, ALPHA.
+            // First line. The arguments go in the order C, N, ALPHA.
             FormulaData A = VIDYA( C, N, ALPHA );
 
+            // Without a second period the first line is the whole result.
+            if( N2 < 1 )
+            {
+                return new FormulaPackage( new FormulaData[] { A } );
+            }
+
+            // Second line, from the same prices but with its own period and alpha.
+            FormulaData B = VIDYA( C, N2, ALPHA2 );
+
             //This will return the method results that will be returned to edge to be drawn on the chart.
-            return new FormulaPackage( new FormulaData[] { A } );
+            //The first line always stays first in the package.
+            return new FormulaPackage( new FormulaData[] { A, B } );
         }
 
         /// <summary>
